The arc camera flight trusts whatever it is given. A hex outside the map makes SetDestination throw. A zoom override past the end of the zoom tables throws the same way. Playing the flight without ever setting a destination sends the camera toward an empty default focus, and the zoom falls toward nothing on the way down. The flight should reject an off-map hex, keep the zoom level inside the tables, and finish at once, leaving the camera where it is, when there is nowhere valid to fly. One bad hex in a cinematic should not throw the camera away or crash the sequence.

SetDestination reads the hex position straight out of GHexes.pos with the given coordinates. If the coordinates fall outside the map, that lookup throws before anything else happens. The same method picks a zoom level, either the current target folded down to 2 when it is above 3, or the override when the override is 0 or more. It then indexes GCamera.zoomDistances with that level. Nothing keeps the level inside the list, so an override of 10 on a list of five entries throws ArgumentOutOfRangeException. Stop later uses the same level to index GCamera.zoomLogs.

The header comment says SetDestination must run before Play, but nothing enforces it. If Play runs first, _destinationFocus still holds its default value and _destinationAltitude is 0. Update then flies the focus toward that default. On the way down yMin becomes 0, so dist is lerped toward 0 and GCamera.zoomLog heads toward Log10 of almost nothing. At the end Stop snaps the focus to the default angles and the zoom to zoomLogs[0]. The camera ends up somewhere meaningless, with no error to show it.

What I want is one clear notion of whether the flight has a usable destination. A private _hasDestination flag carries it. SetDestination sets the flag only after the coordinates pass the bounds check and the altitude has been computed. An off-map hex clears it. Play, _Play, Stop and Update all check it.

I could compare _destinationCoords against int2.negative instead of adding a flag. I don't know whether int2 has an equality operator, though. The sentinel would also be a poor signal once a valid call is followed by an invalid one. With the flag, the rule is simple: the last call to SetDestination decides. An off-map hex clears the old destination instead of leaving a stale one behind. If the cinematic asked for a hex that does not exist, quietly flying to the previous target would be more surprising than not moving at all.

For the bounds check I use GHexes.pos.GetLength(0) and GetLength(1). The field is indexed as [x, y], so it is probably a rectangular array and those calls apply. Negative components are rejected as well. That covers int2.negative passed in directly, which then behaves like "no destination" and does not throw.

The zoom level gets clamped after the override has been applied, to between 0 and GCamera.zoomDistances.Count - 1. zoomDistances is a list, since Play calls Find on it. I assume zoomLogs has the same length, because both are indexed by the same level today. Clamping covers both the too-large override and a zoomLevelTarget that is somehow negative. A valid override still passes through unchanged, so callers that pass sensible values today get exactly what they got before.

Play is the awkward spot. It could simply return when there is no destination. But Play is a Cinematic override, and whatever drives the sequence probably waits for the piece to finish. An early return without base.Play might leave that sequence hanging. So with no destination, Play calls base.Play and then Stop, and returns before touching the camera. Stop is guarded too. Without a destination it skips the three GCamera assignments, still sets t to 1 and still calls base.Stop. The piece starts and ends in the same call, and the camera stays exactly where it was.

_Play calls Play and then recomputes _duration from the destination focus. When Play has bailed out there is nothing to size, so _Play returns right after Play. Update gets the same guard for safety: if it ever runs without a destination, it calls Stop, then base.Update, and returns. That matters because _duration is never sized in that case. Its default of 0 would make the division that advances t give infinity, or NaN while paused.

The normal path stays as it is. With a valid hex and an in-range zoom, SetDestination computes the same focus, radius and altitude it does now. Play sizes the duration and the peak the same way. Update interpolates the same curve, and Stop snaps to the same destination. The only difference a caller can see is on inputs that used to throw or misbehave.

Two examples. Today, SetDestination with coordinates (-1, -1) throws IndexOutOfRangeException from the GHexes.pos lookup. Afterwards it returns with no destination, and a following Play ends at once with t at 1 and the camera untouched. Today, an override of 10 on a five-entry zoom list throws when zoomDistances[10] is read. Afterwards the level clamps to 4, and the flight descends to the last zoom distance and ends on zoomLogs[4].

Both comments that describe the old contract need mending. The header claims SetDestination must run before Play. It should say that Play without a valid destination finishes at once without moving the camera. The summary on SetDestination should mention that off-map coordinates leave no destination and that the zoom level is kept within the zoom tables.

Tests should pin these cases down. SetDestination with coordinates just past either map dimension, and with negative ones, must not throw. A following Play must leave GCamera.focusPosition and GCamera.zoomLog unchanged and report the piece as stopped. An invalid SetDestination after a valid one must not fly to the earlier hex. An override above the last index must land on the last zoom level. An in-range override must behave as before. Calling Play on a fresh instance must not move the camera.

@@ -2,7 +2,8 @@
  * Flies the camera from its current focus to a hex along an arc. The focus moves over the sphere
  * while the camera distance rises to a peak midway and comes down to the destination zoom.
  * SetDestination must run before Play, since Play sizes the duration and the peak from the
- * destination it stores. Update advances t from 0 to 1, then calls Stop, which snaps to the exact
+ * destination it stores. Without a valid destination, Play finishes at once and leaves the camera
+ * where it is. Update advances t from 0 to 1, then calls Stop, which snaps to the exact
  * destination.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class CinematicCameraMovement : Cinematic
 {
     int2 _destinationCoords = int2.negative;
+    // True only after SetDestination has accepted an on-map hex; Play, Stop and Update check it.
+    bool _hasDestination = false;
     angles _initialFocus;
     float _initialAltitude;
     angles _destinationFocus;
@@ -24,11 +27,20 @@
     public const float altitudeSubtracted = 60;
 
     /// <summary>
-    /// Zoom levels above 3 fall back to 2 unless overrideZoom is 0 or more. The focus radius is
-    /// raised by the altitude SPF.GetFocusAltitude reports for the hex.
+    /// Zoom levels above 3 fall back to 2 unless overrideZoom is 0 or more, and the result is kept
+    /// within the zoom tables. The focus radius is raised by the altitude SPF.GetFocusAltitude
+    /// reports for the hex. Coordinates off the map leave no destination.
     /// </summary>
     public void SetDestination(int2 coords, int overrideZoom = -1)
     {
+        if (coords.x < 0 || coords.y < 0 || coords.x >= GHexes.pos.GetLength(0) || coords.y >= GHexes.pos.GetLength(1))
+        {
+            // An off-map hex clears any earlier destination, so a later Play finishes without
+            // moving the camera instead of throwing or flying to a stale target.
+            _destinationCoords = int2.negative;
+            _hasDestination = false;
+            return;
+        }
         _destinationCoords = coords;
         _destinationFocus = new angles(GHexes.pos[coords.x, coords.y]);
         _destinationZoomLevel = GCamera.zoomLevelTarget > 3 ? 2 : GCamera.zoomLevelTarget;
@@ -36,10 +48,14 @@
         {
             _destinationZoomLevel = overrideZoom;
         }
+        // Keeps the level inside the zoom tables, so a too-large override or a negative target
+        // cannot index past zoomDistances here or zoomLogs in Stop.
+        _destinationZoomLevel = Mathf.Clamp(_destinationZoomLevel, 0, GCamera.zoomDistances.Count - 1);
         _destinationAltitude = GCamera.zoomDistances[_destinationZoomLevel];
         Vector3 pos = _destinationFocus.GetPosNormalized() * GWorld.worldRadius;
         float altitude = SPF.GetFocusAltitude(_destinationCoords, pos).Item2;
         _destinationFocus.radius = GWorld.worldRadius + altitude;
+        _hasDestination = true;
     }
     public override bool IsCameraOverrided()
     {
@@ -47,6 +63,14 @@
     }
     public override void Play()
     {
+        if (!_hasDestination)
+        {
+            // Nothing to fly to: start and finish at once so the sequence moves on, leaving the
+            // camera untouched.
+            base.Play();
+            Stop();
+            return;
+        }
         _initialFocus = GCamera.focusPosition;
         _initialAltitude = GCamera.camDistance;
         float dist = Vector3.Distance(_destinationFocus.GetPos(), GCamera.focusPosition.GetPos());
@@ -81,19 +105,35 @@
     public void _Play(float newDurationMult = durationMult)
     {
         Play();
+        if (!_hasDestination)
+        {
+            return;
+        }
         float dist = Vector3.Distance(_destinationFocus.GetPos(), GCamera.focusPosition.GetPos());
         _duration = Mathf.Max(durationMin, (GInputs.shift.IsKey() ? 10f : 1) * newDurationMult * System.MathF.Log10(dist));
     }
     public override void Stop()
     {
-        GCamera.focusPosition = _destinationFocus;
-        GCamera.zoomLog = GCamera.zoomLogs[_destinationZoomLevel];
-        GCamera.zoomLevelTarget = _destinationZoomLevel;
+        // Without a destination there is nothing to snap to, so the camera stays where it is.
+        if (_hasDestination)
+        {
+            GCamera.focusPosition = _destinationFocus;
+            GCamera.zoomLog = GCamera.zoomLogs[_destinationZoomLevel];
+            GCamera.zoomLevelTarget = _destinationZoomLevel;
+        }
         t = 1;
         base.Stop();
     }
     public override void Update()
     {
+        // A flight with no destination has no curve to follow and an unsized _duration, so it
+        // ends here instead of dividing by it.
+        if (!_hasDestination)
+        {
+            Stop();
+            base.Update();
+            return;
+        }
         // Unscaled time makes the flight ignore time scale, and it holds still while isPaused.
         // Dividing by _duration maps the flight onto t from 0 to 1.
         t += Time.unscaledDeltaTime * (isPaused ? 0 : 1) / _duration;
